When a mission-list assignment ends up in a bad state, it leaves no trace. A null source quietly becomes a blank assignment. A copy can hold a different number of user ids than users. An identity value can be replaced unnoticed. Two assignments can also compare as unequal only because one id is an int and the other a long. We want diagnostic output for these four cases, with the values and their types where identity is involved. Real inconsistencies should stand out from routine events, and copying, change notification and equality results must stay exactly as they are.

The copying constructor treats a null source as a request for a blank instance: it runs Reset and returns. That is deliberate, and the comment above the check says so, but whoever later looks at an empty assignment on screen cannot tell whether the data was empty or the source was missing. I want that branch to say something without changing what it does.

Equality is the most awkward spot. Once Id is set, the present line returns Id.Equals(value.Id) combined with object.Equals on MissionListId. Both are typed as object, so the runtime type of the boxed value counts. With Id 5 as int and MissionListId 7 as int on one side, and Id 5 as long and MissionListId 7 as int on the other, the answer is false, and nothing hints that the two look identical when printed. WfmMissionListsAssignmentViewModel uses this comparison between its cleaned copy and the updated assignment, so a false here probably reads as an unsaved change.

One option is to normalise the values so that 5 and 5L match. I reject that because it changes results, and hashing would have to follow. Reporting the mismatch is enough to locate its source, and the proper repair probably belongs wherever the ids are first read.

So Equals keeps the same condition. When it holds, the method returns true as before. When it does not, it calls a reporting method and returns false. For the pair above the result is still false, but a warning now reads "Assignments differ only in the type of their identity: Id 5 (System.Int32) against 5 (System.Int64), MissionListId 7 (System.Int32) against 7 (System.Int32)." For Id 5 against Id 6, both int, the result is false and nothing is written, because those really are different assignments.

The rule for that warning has to be strict. Each of the two identity values must either be equal outright or have different runtime types and the same text. If I compared only the text, two unrelated objects of one type whose ToString returns just the type name would look alike and cause a false alarm. Requiring both parts to pass also means that Id 1 against 2 with MissionListId 7 as int against 7 as long stays silent, since the type is not what separates them. A null on one side only never qualifies.

The setters for Id and MissionListId already ignore equal values, so anything past the guard is a genuine replacement. I report it just before the field is assigned, while the old value is still there, and ahead of the property-change notification, so output from a handler comes after it. The comment in the MissionListId setter warns that such a change leaves an instance filed under its old hash in a hash-based collection, which is exactly when one wants to know that it happened. A first assignment over null is ordinary construction and is skipped. Replacing int 5 with long 5 gives "Id changes from 5 (System.Int32) to 5 (System.Int64)."

The last case is the pair UserId and Users. AssignmentViewModel builds its attendees from Users, while the mission-list view model checks UserId, so a copy with three ids and two users shows different people depending on which one is read. After the final property is copied, the constructor compares the two counts and warns when they differ: "Assignment 5 (System.Int32) was copied with 3 user ids but 2 users." Equal counts produce nothing. This does not prove that the same people are in both collections, but matching them one by one would need knowledge of the user type that I would rather not bring in here.

For the output I use TraceSource from System.Diagnostics, which only needs a using directive and adds no dependency. A logger passed through the constructor would disturb callers, who create these objects directly with new. The source carries the full name of the class, so a listener can pick it out, and one static instance serves every assignment.

Levels matter because some of these events are normal. The mission-list view model copies its selected assignment and elsewhere allows for there being no selection, so a null source is probably routine there. That event and identity replacement are therefore Information, while the count mismatch and the type mismatch are Warning. The source starts at SourceLevels.Warning, so only the two inconsistencies come out by default. Whether the application's configuration is read for trace switches, which would allow raising the level, still has to be checked.

Equals may be called often, so the cost deserves care. The reporting method returns at once when warnings are off, and the text comparison is reached only when the types differ. The identity report likewise checks the switch before it formats anything. A mismatched pair that is compared repeatedly will warn each time; I accept that, because suppressing repeats would need shared state, and the condition is a defect worth seeing. If the service regularly sends ids without user details, the count warning could become noisy too, and that should be checked against real responses.

The messages carry only identity values, their types and counts. Names of users and the audit fields stay out, since they add nothing to these four questions. A null identity is written as the word null rather than an empty gap, which matters for an assignment that has no Id yet.

Tests should attach a listener to a trace source or capture the default output, and pin down both sides. Comparing int 5 with long 5 must still return false and give one warning; int 5 with int 6 returns false and gives none; a matching pair returns true silently. A null source must still give the blank instance without throwing. A copy with unequal counts must keep both collections as supplied and warn once, and each identity setter must still notify once for a real replacement.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace BusinessModules.WfmModule.ViewModels
 {
@@ -69,6 +70,8 @@
             // below is skipped.
             if (source == null)
             {
+                assignmentTrace.TraceEvent(TraceEventType.Information, NullSourceEventId,
+                    "The source assignment is null; a blank assignment is created instead.");
                 Reset();
                 return;
             }
@@ -101,6 +104,8 @@
             EndTime = source.EndTime;
             IsAllDay = source.IsAllDay;
             StoredRecurrenceRule = source.StoredRecurrenceRule;
+
+            TraceUserMismatch();
         }
 
 #pragma warning disable 108,114
@@ -175,6 +180,7 @@
                 // Because Id is object, a boxed int 5 and a boxed long 5 are not equal here, so
                 // replacing one with the other counts as a change and notifies.
                 if (object.Equals(id, value)) return;
+                TraceIdentityChange(nameof(Id), id, value);
                 id = value;
                 OnPropertyChanged(() => Id);
             }
@@ -256,6 +262,7 @@
                 // it, or Id, while the instance sits in a hash-based collection leaves it filed
                 // under its old hash.
                 if (object.Equals(missionListId, value)) return;
+                TraceIdentityChange(nameof(MissionListId), missionListId, value);
                 missionListId = value;
                 OnPropertyChanged(() => MissionListId);
             }
@@ -515,6 +522,71 @@
             }
         }
 
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int NullSourceEventId = 1;
+        private const int UserMismatchEventId = 2;
+        private const int IdentityChangeEventId = 3;
+        private const int TypeMismatchEventId = 4;
+
+        /// <summary>
+        /// Trace output of this class. Only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource assignmentTrace =
+            new TraceSource(typeof(MissionListAssignmentViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when the copied user ids and users differ in number.
+        /// </summary>
+        private void TraceUserMismatch()
+        {
+            if (UserId.Count == Users.Count) return;
+
+            assignmentTrace.TraceEvent(TraceEventType.Warning, UserMismatchEventId,
+                "Assignment {0} was copied with {1} user ids but {2} users.",
+                DescribeIdentity(Id), UserId.Count, Users.Count);
+        }
+
+        /// <summary>
+        /// Reports the replacement of an identity value. A first assignment over null is skipped.
+        /// </summary>
+        private static void TraceIdentityChange(string propertyName, object oldValue, object newValue)
+        {
+            if (oldValue == null || !assignmentTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            assignmentTrace.TraceEvent(TraceEventType.Information, IdentityChangeEventId,
+                "{0} changes from {1} to {2}.",
+                propertyName, DescribeIdentity(oldValue), DescribeIdentity(newValue));
+        }
+
+        /// <summary>
+        /// Warns when an unequal assignment would match if its identity values had the same types.
+        /// </summary>
+        private void TraceTypeMismatch(MissionListAssignmentViewModel other)
+        {
+            if (!assignmentTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (!MatchesApartFromType(Id, other.Id) || !MatchesApartFromType(MissionListId, other.MissionListId)) return;
+
+            assignmentTrace.TraceEvent(TraceEventType.Warning, TypeMismatchEventId,
+                "Assignments differ only in the type of their identity: Id {0} against {1}, MissionListId {2} against {3}.",
+                DescribeIdentity(Id), DescribeIdentity(other.Id),
+                DescribeIdentity(MissionListId), DescribeIdentity(other.MissionListId));
+        }
+
+        private static bool MatchesApartFromType(object left, object right)
+        {
+            if (object.Equals(left, right)) return true;
+            if (left == null || right == null || left.GetType() == right.GetType()) return false;
+            return string.Equals(left.ToString(), right.ToString(), StringComparison.Ordinal);
+        }
+
+        private static string DescribeIdentity(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().FullName})";
+        }
 
         #endregion
 
@@ -537,7 +609,10 @@
                 // With an Id, identity is Id plus MissionListId, and every other property, such as
                 // StartTime or Users, is ignored. Id.Equals goes by the runtime type of the boxed
                 // value, so an Id of 5 as int and 5 as long don't match.
-                return Id.Equals(value.Id) && object.Equals(MissionListId, value.MissionListId);
+                if (Id.Equals(value.Id) && object.Equals(MissionListId, value.MissionListId)) return true;
+
+                TraceTypeMismatch(value);
+                return false;
             }
 
             // Objects of any other type are left to the base-class equality.
